EnumToVisibilityConverter misreads a ConverterParameter that lists several members. For a plain enum, "Starting, Running" should show the element in either state, but today it can match an unrelated member instead. For [Flags] enums, a zero member such as None never matches, even when the value is zero, and a negative value such as All = -1 throws. Views also cannot ask for every listed flag at once. Please make each listed member count on its own, fix the zero and negative cases, and offer an opt-in RequireAllFlags property. Other flag parameters keep their any-bit meaning by default.

The converter turns the whole ConverterParameter into one enum value with a single Enum.Parse call and hands that value to CheckForPresence. For one name this is right. For a comma list, Enum.Parse combines the members with a bitwise or, and the fact that several names were written is lost before any comparison happens. That early loss is the root of the plain enum problem, so it is where I want to start.

Take a plain enum with Starting = 1, Running = 2 and Stopped = 3, and the parameter "Starting, Running". The parse gives 1 | 2 = 3, which is Stopped. CheckForPresence sees no FlagsAttribute and returns inValue.Equals(requiredValue), so a value of Running compares 2 with 3 and yields NotPresentVisibility, while Stopped yields Visible. The view shows the element in exactly the state its author leaves out. No exception points at the mistake, which makes it unpleasant to track down from the XAML side.

A plain enum holds one member at a time, so the only useful meaning of a list is "any of these". I therefore parse each name separately and compare the value with each result. With the same parameter, Running equals the second required value and becomes Visible, Starting equals the first and becomes Visible, and Stopped equals neither and gets NotPresentVisibility. A single name behaves as it does now, because a list of one reduces to the same Equals call.

The [Flags] branch has a different gap. It computes numericValue & numericRequiredValue and asks whether the result is nonzero. A member whose value is 0 can never pass that test, and the comment there says so outright. A view that wants to show a hint when nothing is selected, with None as its parameter, never gets it: 0 & 0 is 0, so the value None counts as absent. I treat a zero member as meaning "no bits set", so it matches a value of 0 and nothing else.

Judging members one by one also makes mixed lists sensible. With "None, Read" and Read = 1, the combined value today is just 1, so None silently drops out. After the change a value of 0 matches through None, a value of 1 matches through Read, and a value of 2 matches neither. For lists without a zero member the default outcome is unchanged, since sharing a bit with at least one member is the same as sharing a bit with their union.

The third gap is that a flags list can only mean "at least one". With Read = 1 and Write = 2, a value of Read and the parameter "Read, Write" gives 1 & 3 = 1, so the element is visible. That is a reasonable default, but a view that needs both rights has no way to say so. I add a RequireAllFlags property next to Inverted, false unless set, so that the same input gives NotPresentVisibility when it is on, because 1 & 2 is 0 for Write.

I consider putting this choice into the parameter string, for instance with a different separator. That would mean a small private grammar on top of the names Enum.Parse already accepts, and a reader of the XAML would have to know it. A boolean property follows the way Inverted already configures an instance, and it can be set on a resource with a name that explains itself. The cost is that a view needing both modes declares two converters, which is already how Inverted works.

RequireAllFlags has to apply at two levels. Every listed member must be present, and a composite member must be present in full. If ReadWrite is 3 and the value is 1, the default test finds a shared bit and reports it present, as now. With RequireAllFlags the shared bits, 1, must equal the required bits, 3, and they do not. Without the second level, "ReadWrite" and "Read, Write" would answer differently in the strict mode although they describe the same rights.

For plain enums I leave the property without effect. Requiring one value to equal two different members can never succeed, so honouring it there would only offer a way to hide an element for good. The name speaks of flags, which makes that scope fairly clear, and the comment on the property says so as well. Listing None together with a nonzero flag in the strict mode never matches either, but that follows directly from what the list asks for.

The numeric conversion needs care as well. Both operands go through System.Convert.ToUInt64, which throws an OverflowException for a negative number. Flags enums based on int quite often define All = -1, so a value of All tested against Write fails instead of matching. I convert through Int64 and reinterpret the bits unchecked, which turns -1 into all ones, and all ones & 2 is 2, so Write is present. An enum based on ulong keeps the direct ToUInt64 call, since its large values do not fit into Int64. Both operands come from the same enum type, so sign extension treats them alike.

Splitting the parameter must not soften how mistakes surface. I split on the comma and leave trimming to Enum.Parse, which tolerates spaces around a name. An empty segment, as in a trailing comma, still ends in an ArgumentException. I also materialise the parsed members into an array before matching. If the query stayed lazy, Any would stop at the first hit, and a misspelt second name would go unnoticed until the value happened to change.

There is one compatibility point I accept knowingly. An enum that is used as a bit set but lacks the FlagsAttribute takes the plain branch, so today a value of 3 with the parameter "A, B", where A = 1 and B = 2, matches through the combined value. Afterwards it does not, because 3 equals neither member. Whether any view relies on this probably deserves a quick search, but the remedy is to mark such an enum with FlagsAttribute, and keeping the combined comparison would preserve the very mismatch I want to remove.

The other visible shift concerns None combined with Inverted. Today None never matches, so an inverted converter with that parameter is always Visible. Afterwards it returns NotPresentVisibility when the value is 0 and Visible otherwise, which is what "not None" should mean. The choice between Visible and NotPresentVisibility keeps its form, and only the answer fed into InvertIfNeeded changes. The header comment describes the old matching rules, so I rewrite it to cover lists, zero members and the strict mode.

Tests should pin the plain enum case first, with members whose combination equals a third member, and check all three values. For flags they should cover None against 0 and against a nonzero value, All = -1 against a single flag, and a ulong enum using its top bit. The strict mode needs "Read, Write" against 1 and 3, plus the composite member against 1. Finally, a list whose second name is misspelt should throw even when the first name matches, and the default any-bit result should be held for ordinary lists.

@@ -1,11 +1,14 @@
 /*
- * Turns an enum value into a Visibility by testing it against the member or members named in the
- * string ConverterParameter. Plain enums must match exactly, while [Flags] enums count as present
- * when any bit is shared. Inverted swaps the outcome, and a negative result yields
+ * Turns an enum value into a Visibility by testing it against the member or comma-separated
+ * members named in the string ConverterParameter. A plain enum is present when it equals any
+ * listed member. A [Flags] enum is present when it shares a bit with any listed member or, with
+ * RequireAllFlags set, when it holds all bits of every listed member. A zero member matches only
+ * a value with no bits set. Inverted swaps the outcome, and a negative result yields
  * NotPresentVisibility. Converting back is not supported.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +18,14 @@
 {
   public sealed class EnumToVisibilityConverter : IValueConverter
   {
+    #region Constants
+
+    // Separates the member names in the ConverterParameter, as in "Read, Write".
+    private const char MemberSeparator = ',';
+
+    #endregion
+
+
     #region Construction
 
     public EnumToVisibilityConverter()
@@ -29,6 +40,11 @@
     #region Properties
 
     public bool Inverted { get; set; }
+
+
+    // Applies to [Flags] enums only: every listed member must be present in full, not just one of
+    // them in part. Plain enums ignore it, as they can never equal two members at once.
+    public bool RequireAllFlags { get; set; }
 
 
     public Visibility NotPresentVisibility { get; set; }
@@ -51,12 +67,12 @@
       }
 
 
-      var requiredValue = Enum.Parse(valueType, parameterString);
+      var requiredValues = ParseRequiredValues(valueType, parameterString);
 
 
       // With Inverted set, a present value yields NotPresentVisibility and an absent one yields
       // Visible.
-      var visibility = InvertIfNeeded(CheckForPresence(requiredValue, value)) ? Visibility.Visible : NotPresentVisibility;
+      var visibility = InvertIfNeeded(CheckForPresence(requiredValues, value)) ? Visibility.Visible : NotPresentVisibility;
 
 
       return visibility;
@@ -74,31 +90,58 @@
 
     #region Private Methods
 
-    private static bool CheckForPresence(object requiredValue, object inValue)
+    private bool CheckForPresence(object[] requiredValues, object inValue)
     {
-      // Non-flag enums need an exact match; [Flags] enums go on to a bitwise test.
+      // Non-flag enums need an exact match with one of the listed members; [Flags] enums go on to
+      // a bitwise test.
       if (!IsFlaggedEnumeration(inValue.GetType()))
       {
-        return inValue.Equals(requiredValue);
+        return requiredValues.Any(requiredValue => inValue.Equals(requiredValue));
       }
 
 
-      var numericValue = System.Convert.ToUInt64(inValue);
+      var valueBits = ToBits(inValue);
 
-      var numericRequiredValue = System.Convert.ToUInt64(requiredValue);
+      return RequireAllFlags
+        ? requiredValues.All(requiredValue => IsFlagPresent(ToBits(requiredValue), valueBits))
+        : requiredValues.Any(requiredValue => IsFlagPresent(ToBits(requiredValue), valueBits));
+    }
 
 
-      // Example: value Read|Write (1|2 = 3) and parameter "Write" (2) give 3 & 2 = 2, so the value
-      // is present. A parameter of value 0 never matches.
-      var setupAsRequired = (numericValue & numericRequiredValue) != 0;
+    private bool IsFlagPresent(ulong requiredBits, ulong valueBits)
+    {
+      // A zero member such as None shares no bit with any value, so it stands for "no bits set".
+      if (requiredBits == 0)
+      {
+        return valueBits == 0;
+      }
 
-      return setupAsRequired;
+
+      // Example: value Read|Write (1|2 = 3) and member Write (2) give 3 & 2 = 2, so Write is
+      // present. A composite member needs all of its bits only when RequireAllFlags is set.
+      var sharedBits = valueBits & requiredBits;
+
+      return RequireAllFlags ? sharedBits == requiredBits : sharedBits != 0;
     }
 
 
     private static bool IsFlaggedEnumeration(ICustomAttributeProvider type)
     {
       return type.IsDefined(typeof(FlagsAttribute), false);
+    }
+
+
+    private static ulong ToBits(object value)
+    {
+      // Only ulong enums can exceed the range of Int64.
+      if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+      {
+        return System.Convert.ToUInt64(value);
+      }
+
+
+      // Signed enums may hold negative values such as All = -1, which Convert.ToUInt64 rejects.
+      return unchecked((ulong)System.Convert.ToInt64(value));
     }
 
 
@@ -126,6 +169,18 @@
     }
 
 
+    private static object[] ParseRequiredValues(Type valueType, string parameterString)
+    {
+      // Enum.Parse would combine a whole list into one value, which for a plain enum can be an
+      // unrelated member, so each name is parsed alone. ToArray parses all names up front, so a
+      // misspelt one throws whatever the current value is.
+      return parameterString
+        .Split(MemberSeparator)
+        .Select(memberName => Enum.Parse(valueType, memberName))
+        .ToArray();
+    }
+
+
     private bool InvertIfNeeded(bool value)
     {
       return Inverted ? !value : value;
